The dedicated perk card silently disappears once the tags configured for a page run dry. Each page type has exactly one list of tags, and when no perk matches, the postfix logs a warning and the page simply goes without its extra card. This is most noticeable on the unstable page, whose pool is narrow.

Pages should be able to name an ordered series of tag sets. Later sets act only as fallbacks when the earlier ones yield nothing, so the dedicated card still appears. The stable page should keep behaving as it does now. The unstable page should fall back to standard perks.

Today the postfix looks up a single `string[]` for the page type in `PageTags`. It passes that array to `PerkDatabase.GetRandomPerk` once. If the call returns null, it logs "[MelvoTec] No eligible perks for page type " followed by the page type's integer value, and then returns. There is no second attempt. The only outcomes are "a perk from exactly these tags" or "no extra card at all".

The cause is structural rather than a bug in one line. The map only allows one tag set per page, so a page cannot express a preference order. The postfix clears `PerkDatabase`'s hash set whenever the first argument is false. That suggests the database probably tracks which perks have already been handed out, so a narrow pool such as "unstable" can be exhausted well before the page stops generating cards. When that happens the dedicated slot just vanishes. A player never sees a reason; only the log does.

One tempting shortcut is to widen the existing array, for example `{ "unstable", "standard" }` for the unstable page. I don't want that. The map's own comment calls these "the tags a perk needs", and I can't be sure whether `GetRandomPerk` treats the array as "all of" or "any of". If it means "all of", a perk would need both tags and the pool would shrink instead of grow. If it means "any of", standard perks would compete with unstable ones on every draw, and the page would lose its character even while unstable perks are still available. Neither reading gives priority. What I want is tiers: try the page's own tags first, and only consult the next set when the first comes up empty.

So the value type of the map becomes `string[][]`, an ordered list of tag sets, and the field is renamed `PageTagTiers` to say so. It is private, so nothing outside this class depends on the name. The stable page keeps a single tier, `{ "standard" }`, so its behaviour is unchanged. The unstable page gets `{ "unstable" }` followed by `{ "standard" }`. The summary comment on the map changes to describe the order-and-fallback rule. The file header also needs updating: it currently says the postfix stops when "the page type is not in PageTags" and when "no eligible perk exists", and both phrases become inaccurate.

In the postfix, the `TryGetValue` out variable becomes `string[][] tagTiers`. The single draw becomes a loop over the tiers. Each iteration takes the tier's array, calls `GetRandomPerk` with it, and continues to the next tier on null. The first non-null perk goes through exactly the same steps as today: instantiate `cardAsset` at `cardParent.position` with `Quaternion.identity` under `cardParent`, `Initialize`, `DeselectCard`, add to `cards`, log "Added dedicated perk card: " with the title, and return. The warning text stays character for character. It now fires only after the loop finishes without a perk, which means every tier came up empty. I keep everything inside the loop body because the perk's type is only known through `var`. Hoisting the draw into a helper would force me to name that type, and nothing here tells me what it is.

There are a few edge cases. A tier that is null or has no tags is skipped with `continue` rather than handed to `GetRandomPerk`, because I don't know what the database does with an empty filter. It might treat it as "anything goes", which would silently bypass the page's intent. An empty outer array behaves like a page whose tiers are all exhausted: the loop runs zero times and the warning is logged. The null checks before the loop are untouched. That covers the `DedicatedPerkPage` setting, `__instance`, the map lookup and the `cards` reflection pattern, so all the early exits happen in the same order as before. The hash-set clearing at the top also stays first.

One interaction is worth stating. Because `GetRandomPerk` probably records what it hands out, a standard perk drawn as a fallback for the unstable page probably counts against the same pool the stable page draws from. I think that is acceptable, and it is the same pool the stable page would use anyway. Still, it is why the stable page is not given a fallback into unstable perks: that would leak the rarer pool into the common page.

To make the fallback diagnosable, I log one extra line when a perk comes from any tier past the first. It reads "[MelvoTec] Fell back to tag set " followed by the tier index and the tags joined with ", ". This line appears before the existing "Added dedicated perk card" line, which itself is unchanged. `string.Join` is a `string` member, so it needs no new import.

Two examples. Take an unstable page where no unstable perk remains. Under the present code, `GetRandomPerk(new[] { "unstable" })` returns null, and the log shows "No eligible perks for page type" with the unstable value. No card is added. Under the new code, tier 0 returns null, tier 1 draws a standard perk, and a card is added to `cards`. The log shows "Fell back to tag set 1 (standard)" and then "Added dedicated perk card: " with that perk's title. Now take a stable page whose standard pool is exhausted. Both versions call `GetRandomPerk` once with `{ "standard" }`, get null, and log the same warning with no card.

A test should pin down a few things. The stable page must produce identical results to today in both the found and not-found cases. The unstable page must prefer an unstable perk whenever one is available, and must not draw a standard perk in that case. When unstable is empty, the unstable page must fall back to standard and add exactly one card. The warning must appear only when every tier returns null. Finally, null or empty tiers must be skipped without calling the database.

@@ -1,9 +1,9 @@
 /*
  * Adds one extra perk card after App_PerkPage.GenerateCards, drawn from PerkDatabase using the
- * tags listed for the page type. The postfix clears PerkDatabase's hash set whenever the first
- * argument is false, before any other check. It then stops if the DedicatedPerkPage setting is
- * off, the page type is not in PageTags, the private cards list cannot be read, or no eligible
- * perk exists.
+ * tag sets listed for the page type, tried in order until one of them yields a perk. The postfix
+ * clears PerkDatabase's hash set whenever the first argument is false, before any other check.
+ * It then stops if the DedicatedPerkPage setting is off, the page type is not in PageTagTiers,
+ * the private cards list cannot be read, or none of the tag sets yields an eligible perk.
  */
 using HarmonyLib;
 
@@ -17,13 +17,22 @@
 public static class DedicatedPerkPagePatch
 {
     /// <summary>
-    /// Keys are page types, and values are the tags a perk needs to fill the extra card. Page
-    /// types not listed here get no extra card.
+    /// Keys are page types, and values are the tag sets tried in order to fill the extra card.
+    /// The first set that yields a perk wins, so later sets only act as fallbacks once the
+    /// earlier ones run dry. Null or empty sets are skipped. Page types not listed here get no
+    /// extra card.
     /// </summary>
-    private static readonly Dictionary<App_PerkPage.PerkPageType, string[]> PageTags = new()
+    private static readonly Dictionary<App_PerkPage.PerkPageType, string[][]> PageTagTiers = new()
     {
-        { App_PerkPage.PerkPageType.stable, new[] { "standard" } },
-        { App_PerkPage.PerkPageType.unstable, new[] { "unstable" } }
+        { App_PerkPage.PerkPageType.stable, new[] { new[] { "standard" } } },
+        {
+            App_PerkPage.PerkPageType.unstable,
+            new[]
+            {
+                new[] { "unstable" },
+                new[] { "standard" }
+            }
+        }
     };
 
     [HarmonyPatch(typeof(App_PerkPage), nameof(App_PerkPage.GenerateCards))]
@@ -49,7 +58,7 @@
             if (__instance == null)
                 return;
 
-            if (!PageTags.TryGetValue(__instance.perkPageType, out string[] allowedTags))
+            if (!PageTagTiers.TryGetValue(__instance.perkPageType, out string[][] tagTiers))
                 return;
 
             Debug.Log(
@@ -60,32 +69,48 @@
             if (CardsField.GetValue(__instance) is not List<App_PerkPage_Card> cards)
                 return;
 
-            var perk = PerkDatabase.GetRandomPerk(allowedTags);
+            // Tag sets are tried in order; a set that yields no perk hands over to the next one.
+            for (int tier = 0; tier < tagTiers.Length; tier++)
+            {
+                string[] allowedTags = tagTiers[tier];
 
-            if (perk == null)
-            {
-                Debug.LogWarning(
-                    "[MelvoTec] No eligible perks for page type " + $"{(int)__instance.perkPageType}"
+                if (allowedTags == null || allowedTags.Length == 0)
+                    continue;
+
+                var perk = PerkDatabase.GetRandomPerk(allowedTags);
+
+                if (perk == null)
+                    continue;
+
+                var card = UnityEngine.Object.Instantiate(
+                    __instance.cardAsset,
+                    __instance.cardParent.position,
+                    Quaternion.identity,
+                    __instance.cardParent
+                );
+
+                card.Initialize(__instance, perk);
+                card.DeselectCard();
+
+                // Adding the card to the page's own list keeps it with the cards the page generated.
+                cards.Add(card);
+
+                if (tier > 0)
+                {
+                    Debug.Log(
+                        "[MelvoTec] Fell back to tag set " + $"{tier} ({string.Join(", ", allowedTags)})"
+                    );
+                }
+
+                Debug.Log(
+                    "[MelvoTec] Added dedicated perk card: " + perk.title
                 );
 
                 return;
             }
 
-            var card = UnityEngine.Object.Instantiate(
-                __instance.cardAsset,
-                __instance.cardParent.position,
-                Quaternion.identity,
-                __instance.cardParent
-            );
-
-            card.Initialize(__instance, perk);
-            card.DeselectCard();
-
-            // Adding the card to the page's own list keeps it with the cards the page generated.
-            cards.Add(card);
-
-            Debug.Log(
-                "[MelvoTec] Added dedicated perk card: " + perk.title
+            Debug.LogWarning(
+                "[MelvoTec] No eligible perks for page type " + $"{(int)__instance.perkPageType}"
             );
         }
     }
